The TaskStateTrigger entity is written in a dated, long-winded C# style. One-line accessors are spelled out as blocks, notifications name properties through loose strings that a rename would silently break, single-issue validation fills a list, and the delete method searches a list twice to remove one item. Please bring the class to current C# idiom so that the few members with real behaviour stand out. Property names, stored fields, validation texts, announced names and deletion behaviour must all stay as they are. Raising a change should also be safe when the last subscriber detaches meanwhile.

This class is mostly a carrier of values, yet its members take more reading than they deserve. TaskStateId, TriggerType and TaskStateTriggerID only hand a field in and out, while FlowID does real work on assignment. Today they all look much alike, and a reader has to open each block to learn which is which. I want the passive members to shrink to their meaning and the active ones to show their steps plainly.

The part with some actual risk is the string names. The FlowID and Name setters pass "FlowID" and "Name" to OnPropertyChanged, and the validation issue carries "Name" as well. If somebody renames one of those properties, the compiler says nothing and listeners are told about a property that no longer exists. With nameof the text is still the same constant at run time, but a rename either carries it along or fails to compile.

IsAsync is the trap here. Its setter announces "Async", which is not the name of the property. Swapping in nameof(IsAsync) would look like the same tidy-up but would change what subscribers receive, and something may well listen for the present text. So I keep the literal and put a short comment beside it, because otherwise the next person to pass through will probably "finish the job" without noticing the difference.

For the plain accessors I considered automatic properties, since they would remove the private fields altogether. I reject that. The fields carry the ORMField and WritableValue attributes, and the mapping to stored data probably rests on the fields and their names. Expression-bodied accessors give most of the brevity while every field stays where it is, with its name, type and order unchanged. FlowInputs has only a getter, so it becomes a single-line property and remains read-only to callers.

The attribute spelling on flowID and isAsync is a smaller matter of the same sort. Both fields use ORMField() and WritableValue() with empty parentheses, while the field just after flowID uses the bare form. The two forms mean exactly the same thing to the compiler, so I write the bare one and the declarations read alike. I leave the arguments and order of the other attributes alone.

The FlowID setter nests all its work inside an inequality test. Turning that into an early return puts the "nothing to do" case first and leaves the three steps at one level. The order of those steps matters: ReadFlowInputs runs, then the id is stored, then the change is raised. If the lookup throws, the old id is kept and no notification goes out. The comment saying so stays, placed directly above the steps it describes.

Taking values, suppose flowID is "flow-1". Assigning "flow-1" again finds the strings equal under the present test, so nothing is read or raised, and the early return gives the same outcome. Assigning "flow-2" reads the inputs for "flow-2", stores it and raises "FlowID" once, before and after. Assigning null while the field is already null is also a no-op in both forms, because string equality treats two nulls as equal.

GetValidationIssues builds a List, adds at most one entry and copies it to an array. There is only one rule, so returning the array directly says it better: an empty array when the name is present, otherwise an array with the one Fatal issue. If more rules arrive, a list becomes reasonable again, and going back is a small step. I do not want to keep the collecting form for rules that do not exist.

The results there have to match exactly. A Name of "" gives one issue today, with the message texts, BreakLevel.Fatal and the property name "Name", and it gives the same issue afterwards. A Name of two spaces passes today, since the test is IsNullOrEmpty, and it goes on passing. The second message contains the spelling "Prperty"; I leave it, as this work is about form and the texts are to stay.

In DeleteTaskStateTrigger the removal asks Contains and then calls Remove, which searches the list a second time. Remove already reports whether it found anything, so a negated call on the enter list followed by a call on the leave list expresses the same choice. If the trigger is in the enter list it leaves that copy only; if it is just in the leave list it leaves that one; if it is in neither, nothing happens and the row is deleted anyway. The local declarations also repeat their generic types on both sides, and var removes that repetition without hiding anything.

It is tempting to go further and drop the two copies, because nothing in the method uses them after the removal. I hold back. Fetching the state and asking it for its triggers may have effects of its own, and with a state that cannot be loaded the method probably fails before it reaches the delete. Removing those reads could therefore turn a failing call into a successful deletion. That is a decision about behaviour, not style, and it should be taken separately.

OnPropertyChanged tests the event for null and then reads it again to call it. If the last subscriber detaches between the two reads, the call hits a null reference. The null-conditional call reads the delegate once, so that gap closes; with no subscribers it still does nothing, and with some it calls them with the same sender and arguments. This is the only difference anyone could observe, and only under concurrent detaching. A handler that has just detached may still receive one last call, which is usual for events.

Expression-bodied setters need C# 7, so the language version the project builds with has to be checked first; nameof and the null-conditional call are already in C# 6. No new import is needed. On the caller side, TaskTypeService creates an ORM for this type and reads arrays of triggers from a task state, and neither depends on how the accessors are written. Member signatures remain as they are, so those lines compile and behave as before.

Tests should pin the observable contract, not the shape of the code. I would subscribe to PropertyChanged and check that setting Name raises "Name" and that setting IsAsync raises "Async" even when the value is unchanged. Assigning FlowID its current value should raise nothing. For validation, null and "" should each give exactly one Fatal issue tied to "Name", while whitespace and an ordinary name give an empty array that is not null. Deletion needs a store or a substitute for one, and the case worth having is a trigger found in neither list whose row still goes.

@@ -33,8 +33,8 @@
         [WritableValue]
         [ORMField]
         private string taskStateId;
-        [ORMField()]
-        [WritableValue()]
+        [ORMField]
+        [WritableValue]
         private string flowID;
         [WritableValue]
         [ORMField]
@@ -50,33 +50,32 @@
         [PropertyHidden]
         public string TaskStateId
         {
-            get { return this.taskStateId; }
-            set { this.taskStateId = value; }
+            get => this.taskStateId;
+            set => this.taskStateId = value;
         }
         [DataMember]
         [PropertyHidden]
         public TriggerType TriggerType
         {
-            get { return this.triggerType; }
-            set { this.triggerType = value; }
+            get => this.triggerType;
+            set => this.triggerType = value;
         }
 
         [DataMember]
         [PropertyHidden]
         public string FlowID
         {
-            get { return this.flowID; }
+            get => this.flowID;
             set
             {
+                if (this.flowID == value)
+                    return;
+
                 // The inputs are read before the id is stored. If the lookup throws, flowID keeps
                 // its old value and no change is raised.
-                if (this.flowID != value)
-                {
-                    this.ReadFlowInputs(value);
-                    this.flowID = value;
-                    this.OnPropertyChanged("FlowID");
-                }
-
+                this.ReadFlowInputs(value);
+                this.flowID = value;
+                this.OnPropertyChanged(nameof(FlowID));
             }
         }
 
@@ -84,8 +83,8 @@
         [DataMember]
         public string TaskStateTriggerID
         {
-            get { return this.taskStateTriggerID; }
-            set { taskStateTriggerID = value; }
+            get => this.taskStateTriggerID;
+            set => this.taskStateTriggerID = value;
         }
 
         /// <summary>
@@ -104,20 +103,14 @@
         [PropertyClassification(new[] { "State Trigger Information" }, "Name", 0)]
         public string Name
         {
-            get { return this.entityName; }
+            get => this.entityName;
             set
             {
                 this.entityName = value;
-                this.OnPropertyChanged("Name");
+                this.OnPropertyChanged(nameof(Name));
             }
         }
-        public DataDescription[] FlowInputs
-        {
-            get
-            {
-                return this.flowInputs;
-            }
-        }
+        public DataDescription[] FlowInputs => this.flowInputs;
         #endregion
 
         private readonly Log log = new Log(typeof(TaskStateTrigger));
@@ -162,32 +155,35 @@
         /// </returns>
         public ValidationIssue[] GetValidationIssues()
         {
-            List<ValidationIssue> issues = new List<ValidationIssue>();
-
-            // Null or empty names produce a single Fatal issue tied to the Name property. A name
-            // made only of whitespace passes.
-            if (String.IsNullOrEmpty(this.Name))
-                issues.Add(new ValidationIssue(this, "Property Name must be supplied.", "Prperty Name cannot be empty.", BreakLevel.Fatal, "Name"));
-
-            return issues.ToArray();
+            // A name made only of whitespace passes.
+            if (!string.IsNullOrEmpty(this.Name))
+                return new ValidationIssue[0];
+
+            // Null or empty names produce a single Fatal issue tied to the Name property.
+            return new[]
+            {
+                new ValidationIssue(this, "Property Name must be supplied.", "Prperty Name cannot be empty.", BreakLevel.Fatal, nameof(Name))
+            };
         }
         #endregion
 
         /// <summary>
         /// Indicates that this entry should be synchronous or asynchronous.
         /// </summary>
-        [WritableValue()]
-        [ORMField()]
+        [WritableValue]
+        [ORMField]
         private bool isAsync = true;
 
         [PropertyClassification(new[] { "State Trigger Information" }, "Is Async", 14)]
         [DataMember]
         public bool IsAsync
         {
-            get { return this.isAsync; }
+            get => this.isAsync;
             set
             {
                 this.isAsync = value;
+                // Announced as "Async", which is not the property's own name, so this stays a
+                // literal instead of nameof.
                 this.OnPropertyChanged("Async");
             }
         }
@@ -202,22 +198,19 @@
 
         public void DeleteTaskStateTrigger(AbstractUserContext userContext, string taskStateID)
         {
-            ORM<TaskStateTrigger> orm = new ORM<TaskStateTrigger>();
-            ORM<TaskState> taskStateOrm = new ORM<TaskState>();
+            var orm = new ORM<TaskStateTrigger>();
+            var taskStateOrm = new ORM<TaskState>();
 
             // The owning state is loaded by the given id before its OnLeaveState and OnEnterState
             // trigger lists are copied.
             TaskState current = taskStateOrm.Fetch(taskStateID);
-            List<TaskStateTrigger> tempLeaveList = new List<TaskStateTrigger>(current.GetTaskStateTrigger(TriggerType.OnLeaveState));
-            List<TaskStateTrigger> tempEnterList = new List<TaskStateTrigger>(current.GetTaskStateTrigger(TriggerType.OnEnterState));
-
-            if (tempEnterList.Contains(this))
-                tempEnterList.Remove(this);
-            else
-            {
-                if (tempLeaveList.Contains(this))
-                    tempLeaveList.Remove(this);
-            }
+            var tempLeaveList = new List<TaskStateTrigger>(current.GetTaskStateTrigger(TriggerType.OnLeaveState));
+            var tempEnterList = new List<TaskStateTrigger>(current.GetTaskStateTrigger(TriggerType.OnEnterState));
+
+            // Remove reports whether it found the trigger, so the leave list is tried only when
+            // the enter list did not hold it.
+            if (!tempEnterList.Remove(this))
+                tempLeaveList.Remove(this);
             // The row is deleted by primary key whether or not the trigger was found in either
             // copied list.
             orm.Delete(this.TaskStateTriggerID);
@@ -232,9 +225,8 @@
         /// </summary>
         protected void OnPropertyChanged(string propertyName)
         {
-            // The null check skips raising when there are no subscribers.
-            if (this.PropertyChanged != null)
-                this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+            // The event is read once, and nothing is raised when there are no subscribers.
+            this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
         #endregion
 
